The dashboard only tells a local user one thing about a broken account: that their jurisdiction is view only. Other broken setups fail instead. If the profile cannot be loaded, or it names a jurisdiction that does not exist, the page probably throws. A local user who is also an administrator, or who may view all surveys, is redirected before the warning is shown, so they never learn their account is wrong. The dashboard should explain each of these problems to the user, and a misconfigured account should see the warning before any role-based redirect.

Dashboard has three jobs today. It loads the profile with an as-cast, which leaves profile null if the created object is not a ProfileCommon. It then builds a messages string, but only when the user is in the Local_User role and the jurisdiction returned for profile.JurisdictionId has IsReadOnly set. After that come the role branches. Administrators are redirected to the ListUsers action and ViewSurveysForAll users to ViewSummaryOfSubmitted. Only the final else branch puts messages into ViewData and renders the view.

I see two weaknesses in that block. The first is that the check assumes the happy path. For a local user, a null profile makes profile.JurisdictionId throw. If GetById returns null for an id with no matching jurisdiction, which is probable for a plain lookup, then jurisdiction.IsReadOnly throws. So the user who most needs an explanation gets an error page instead. The second is the precedence. The existing comment already admits that a read-only local user who is also an administrator is redirected and never sees the warning, and the same is true of the ViewSurveysForAll branch. The page builds the message and then throws it away.

I want the dashboard to diagnose the account. The checks will live in their own protected virtual method that takes the profile and returns either a finished warning or an empty string. They run in order and stop at the first problem, because each check needs what the one before it found. Without a profile there is no jurisdiction id, and without a jurisdiction there is no IsReadOnly to read. So I see no point in collecting a list of problems: at most one can be reported. The method returns right away with an empty string for anyone not in the Local_User role. That keeps the checks exactly where they are today, limited to local users. Administrators and survey viewers without that role see no change.

The heading text is the same for every problem, so it moves into one shared static string next to the existing s_actions and s_views statics. A small helper puts it in front of a detail sentence. The read-only detail is built from the same pieces in the same order as today. For the read-only case the finished string is character for character what the page shows now: the h3 heading, then "Users in the role " and the Local_User value, then " may not be in a jurisdiction that is view only. Change your jurisdiction or remove the role " and the Local_User value again. A view or a test that matches on that text keeps working.

The two new cases get wording in the same style. For a missing profile, the user is told it could not be loaded, that users in the role need a profile that names a jurisdiction, and to ask an administrator to check the account or remove the role. For a jurisdiction that does not exist, the user is told that the profile names one, that local users must be in an existing jurisdiction, and to change it or remove the role. Both keep the heading, so the view treats them the same as the read-only warning.

For precedence, Dashboard will check the returned string before the role branches. If it is not empty, the page puts it into ViewData["Messages"] and renders the view with the profile, and no redirect happens. Among correctly configured accounts the administrator check still runs before the ViewSurveysForAll check, and the final else branch still renders the view. I leave that branch as it is; by the time it runs, messages is always empty. I rewrite the comment above the branches so it describes the new order instead of the old gap.

I thought about sending the warning across the redirect through TempData, so administrators would still reach ListUsers and read it there. That only works if the landing views render it. Nothing in this controller can guarantee that, so the warning would probably just disappear. Rendering the dashboard is the one place I know shows ViewData["Messages"]. An administrator who is a misconfigured local user loses one automatic redirect until the account is fixed. That is the point: the account is wrong, and an administrator can fix it right away.

Here is one example. A user is in both Local_User and Administrator, and their jurisdiction has IsReadOnly true. Today messages is filled in and then ignored, and the response is a redirect to "../" joined with the MembershipAdministration name and ListUsers. With the new code the response is the Dashboard view, with ViewData["Messages"] holding the heading followed by the view-only sentence.

A second example. A user only in Local_User has a JurisdictionId that matches no jurisdiction, and GetById returns null. Today the IsReadOnly read throws a NullReferenceException, which HandleError turns into the error page. With the new code the user gets the Dashboard view with the heading and the "names a jurisdiction that does not exist" sentence.

Some edge cases need care. The profile is still passed to View even when it is null, just as it is today for users without the local role. If the view reads properties from its model without checking, a local user without a profile could still fail inside the view, and that has to be checked. If GetById throws for an unknown id rather than returning null, the null branch never runs and the exception still escapes. The null branch is right for a lookup that returns null, and I will note that it depends on how the service behaves. BaseView still runs first and still throws if ApplicationName is missing from AppSettings. That is outside this task, and I leave it alone.

Making the check method protected virtual means a test subclass can replace it, or the checks can be exercised on their own. The service still comes from ObjectFactory.GetInstance, exactly as the current lines fetch it, so I add no new dependency and the constructors do not change. No new imports are needed. List, StringBuilder and similar types are not used, because the result is a single string built by concatenation, in the file's own style.

Callers see no new names apart from the protected method. Actions, Views, the route names and the action signatures all stay as they are. The header comment at the top of the file says Dashboard builds a warning only for a local user in a read-only jurisdiction and then redirects or renders. That is no longer accurate, so I reword that sentence to mention the missing-profile and missing-jurisdiction cases and the fact that a warning now stops the redirect.

A test should pin down several things. The read-only message text must be exactly what it is now. A local administrator with a read-only jurisdiction must get a ViewResult, not a RedirectToRouteResult. A plain administrator with no local role must still be redirected to ListUsers. A local user with a null profile, and one with an unknown jurisdiction, must each get their own message instead of an exception. A correctly configured local user must get the view with an empty messages string.

@@ -3,9 +3,10 @@
  * nested ActionNames and ViewNames classes hold name strings, and one shared static instance of
  * each is exposed through Actions and Views. Dashboard requires an authenticated user and calls
  * BaseView first to put the application name and title into ViewData. It then loads the user's
- * profile and builds a warning when a local user sits in a read-only jurisdiction. Finally it
- * either redirects according to the user's role or renders the dashboard with the profile and that
- * warning.
+ * profile and, for a local user, builds a warning when the profile cannot be loaded, names a
+ * jurisdiction that does not exist, or names a read-only jurisdiction. A warning is always shown
+ * on the dashboard before any redirect; otherwise it either redirects according to the user's role
+ * or renders the dashboard with the profile.
  */
 using System;
 using System.Web.Mvc;
@@ -33,6 +34,10 @@
         static readonly ActionNames s_actions = new ActionNames();
         public ActionNames Actions { get { return s_actions; } }
         static readonly ViewNames s_views = new ViewNames();
+        /// <summary>
+        /// Heading put in front of every account configuration warning shown on the dashboard.
+        /// </summary>
+        static readonly string s_configurationHeading = "<h3>Your account is improperly configured.</h3>";
         public ViewNames Views { get { return s_views; } }
         public class ActionNames
         {
@@ -85,27 +90,18 @@
             // The as-cast leaves profile null if the created object is not a ProfileCommon; this
             // profile is also the model given to the view.
             ProfileCommon profile = ProfileBase.Create(HttpContext.Profile.UserName, true) as ProfileCommon;
-            string messages = "";
-            // Messages stays empty unless the user is in the local-user role and the jurisdiction
-            // looked up by the profile's JurisdictionId is read-only.
-            if (User.IsInRole(MVC.Account.Actions.Local_User))
+            // Messages stays empty unless the user is in the local-user role and the account has
+            // a configuration problem.
+            string messages = DescribeConfigurationProblem(profile);
+            // A misconfigured account is shown the warning before any role decides where it
+            // lands, so a local user who is also an administrator or may view all surveys is told
+            // about the problem instead of being redirected past it. Among correctly configured
+            // accounts the administrator check still runs before the ViewSurveysForAll check.
+            if (messages.Length > 0)
             {
-                IJurisdictionService jurisdictionService = ObjectFactory.GetInstance<IJurisdictionService>();
-                Jurisdiction jurisdiction = jurisdictionService.GetById(profile.JurisdictionId);
-                if (jurisdiction.IsReadOnly)
-                {
-                    messages += "<h3>Your account is improperly configured.</h3>" +
-                                "Users in the role " + MVC.Account.Actions.Local_User +
-                                " may not be in a jurisdiction that is view only. " +
-                                "Change your jurisdiction or remove the role " + MVC.Account.Actions.Local_User;
-
-
-                }
+                ViewData["Messages"] = messages;
+                return View(profile);
             }
-            // Branch order decides precedence: the administrator check runs before the
-            // ViewSurveysForAll check, and the message built above is shown only in the final
-            // branch. A read-only local user who is also an administrator is redirected and never
-            // sees the warning.
             if (User.IsInRole(MVC.Administrator.Name))
             {
                 // Joins "../", the controller name and the action into one action string and
@@ -129,6 +125,54 @@
 
             return RedirectToAction(MVC.Account.Actions.Logout, MVC.Account.Name);
         }
+
+        /// <summary>
+        /// Returns the configuration warning for the current user, or an empty string when there
+        /// is nothing to report. Only users in the local-user role are checked. The checks run in
+        /// order and stop at the first problem, because each later check needs what the earlier
+        /// one found. A jurisdiction id with no match is detected only if GetById returns null
+        /// for it.
+        /// </summary>
+        protected virtual string DescribeConfigurationProblem(ProfileCommon profile)
+        {
+            if (!User.IsInRole(MVC.Account.Actions.Local_User))
+            {
+                return "";
+            }
+            string localUser = MVC.Account.Actions.Local_User;
+            if (profile == null)
+            {
+                return ConfigurationWarning(
+                    "Your profile could not be loaded. " +
+                    "Users in the role " + localUser + " must have a profile that names a jurisdiction. " +
+                    "Ask an administrator to check your account or remove the role " + localUser);
+            }
+            IJurisdictionService jurisdictionService = ObjectFactory.GetInstance<IJurisdictionService>();
+            Jurisdiction jurisdiction = jurisdictionService.GetById(profile.JurisdictionId);
+            if (jurisdiction == null)
+            {
+                return ConfigurationWarning(
+                    "Your profile names a jurisdiction that does not exist. " +
+                    "Users in the role " + localUser + " must be in an existing jurisdiction. " +
+                    "Change your jurisdiction or remove the role " + localUser);
+            }
+            if (jurisdiction.IsReadOnly)
+            {
+                return ConfigurationWarning(
+                    "Users in the role " + localUser +
+                    " may not be in a jurisdiction that is view only. " +
+                    "Change your jurisdiction or remove the role " + localUser);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the shared heading in front of one problem description.
+        /// </summary>
+        private static string ConfigurationWarning(string detail)
+        {
+            return s_configurationHeading + detail;
+        }
         /// <summary>
         /// The AppSettings indexer returns null for a missing ApplicationName key, and ToString on
         /// it then throws.
